Callers of the curve array can walk the whole array or fetch one curve by index, but nothing between. Anyone who wants a stretch of curves must write the index loop by hand, and a wrong index goes to the native accessor unchecked. We want to walk an inclusive stretch of the array's own indices, forwards or backwards. An empty stretch should yield nothing, and bad bounds should be refused at the call. A resize that removes a pending index should stop the walk with a clear error. Callers should also be able to ask whether an index is valid. Existing indexing, resizing and full enumeration must behave as today.

Besides First and Last, the array offers two ways to read curves. GetEnumerator hands the whole object to NCollection_Array1Enum, and the indexer fetches one curve. A caller who wants only the curves from index 2 to index 4 has to write the loop, and has to remember that indices follow the array's own Lower and Upper and not a zero-based count.

That loop is easy to get wrong, and the cost of a mistake is high. The indexer passes theIndex unchanged to Module1.cauv, and its own comment says that there is no bounds check on the managed side. With bounds 1 to 5, asking for index 7 today sends 7 straight into the native call. What comes back then is not something the managed code controls, so I want the new walk never to send such an index.

I start with the question that every such loop needs answered: is this index one of the array's? HasIndex compares against Lower and Upper as they stand at that moment. For bounds 1 to 5 it is true for 1 and 5 and false for 0 and 7. An empty array has Upper one below Lower, so no number can satisfy both comparisons and the answer is always false. It is public because a caller about to use the plain indexer has the same question.

I leave the indexer itself alone. Putting the check there would change what existing callers get for a bad index and add up to three native reads to each access, and neither is needed for walking a stretch. Its comment only gains a pointer to HasIndex.

GetRange takes a lower and an upper index, both inclusive, which are the same terms that Resize uses. The alternative is a start and a count in the usual .NET manner, but then callers would have to convert from the bounds that this class already speaks in. Direction is a separate argument. Inferring it from swapped ends looks neat, yet asking an empty array for Lower to Upper would then mean 1 down to 0, which is two slots that do not exist.

For the same reason an upper index exactly one below the lower one means an empty stretch. Asking an empty array for its own full bounds therefore yields nothing instead of failing. I test theUpper < theLower before adding one to theUpper, so the arithmetic cannot overflow even at the ends of the int range. Anything more inverted, such as 4 to 2, is refused as a mistake, with theUpper named in the exception when theLower is itself a valid index.

With bounds 1 to 5, GetRange(2, 4, false) gives the curves at 2, 3 and 4, and with true it gives 4, 3 and 2. GetRange(2, 7, false) throws ArgumentOutOfRangeException for theUpper, and GetRange(0, 3, false) throws it for theLower. An iterator method runs none of its body until the first step, so a check inside it would surface far from the faulty call. That is why validation sits in GetRange and the stepping in a private iterator, WalkRange.

Since the walk is lazy, Resize can run between two steps. If the bounds move from 1..5 to 1..3 while a walk over 2 to 5 has already given 2 and 3, the next index is 4 and no longer exists. WalkRange asks HasIndex again before each read and throws InvalidOperationException at that point. I considered counting resizes in a field, but another wrapper over the same native array would have its own counter and the change would go unseen. Reading the bounds each time catches that case too. The price is that a resize which keeps the pending indices does not stop the walk, and it simply reads what those indices hold now, just as the indexer does.

I fetch each curve through the indexer, so a range and a direct lookup produce their curves in the same way. It also keeps pointers out of the iterator body, where unsafe code is generally not allowed. Resize keeps its behaviour, and its comment now says that a range in progress looks at the bounds again. The full enumeration through NCollection_Array1Enum is untouched.

Tests should use an array whose Lower is not 0, so that a slip into zero-based thinking shows. They should pin both directions, a single-index range, the full bounds of an empty array, each bad end failing at the call before any enumeration, the inverted 4 to 2 case, and a shrink halfway through a walk. HasIndex deserves checks at both bounds and one step outside each.

@@ -3,7 +3,8 @@
  * native struct directly: Lower at offset 4, the count at offset 8, the element block address at
  * offset 12 and a flag byte at offset 16. Indexing and Resize go through Module1 calls. Cast wraps
  * a non-zero IntPtr with the chosen ownership flag, and enumeration hands this object to
- * NCollection_Array1Enum.
+ * NCollection_Array1Enum. GetRange walks part of the array, in either direction, by the array's own
+ * indices and checks each index against the current bounds.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether theIndex lies within the current Lower and Upper, both included.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasIndex(int theIndex)
+		{
+			// An empty array has Upper one below Lower, so no index passes.
+			return theIndex >= this.Lower && theIndex <= this.Upper;
+		}
+
 		public unsafe bool IsDeletable
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -165,7 +176,7 @@
 			get
 			{
 				// theIndex is passed unchanged to the native accessor, with no bounds check on the
-				// managed side.
+				// managed side. HasIndex tells beforehand whether an index is valid.
 				Geom_Curve result = Module1._ToNET(Module1.cauv(NativeInstance, theIndex));
 				GC.KeepAlive(this);
 				return result;
@@ -175,7 +186,8 @@
 		public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
 		{
 			// Nothing is cached here, so after this call Lower, Upper, First and Last read the new
-			// native values.
+			// native values. A range from GetRange that is still being walked checks the new bounds
+			// at its next step.
 			Module1.caut(this.NativeInstance, theLower, theUpper, theToCopyData);
 			GC.KeepAlive(this);
 		}
@@ -185,6 +197,43 @@
 			return new NCollection_Array1Enum<Geom_Curve>(this);
 		}
 
+		/// <summary>
+		/// Walks the curves from theLower to theUpper, both included, or from theUpper down to
+		/// theLower when theReversed is set. A theUpper one below theLower is an empty range.
+		/// </summary>
+		public IEnumerable<Geom_Curve> GetRange(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theReversed)
+		{
+			// The bounds are checked here and not in the iterator, so a bad call fails at once.
+			bool emptyRange = theUpper < theLower && theUpper + 1 == theLower;
+			if (!emptyRange)
+			{
+				if (!this.HasIndex(theLower))
+				{
+					throw new ArgumentOutOfRangeException("theLower", theLower, "The index is outside the array bounds.");
+				}
+				if (theUpper < theLower || !this.HasIndex(theUpper))
+				{
+					throw new ArgumentOutOfRangeException("theUpper", theUpper, "The index is below theLower or outside the array bounds.");
+				}
+			}
+			return this.WalkRange(theLower, theUpper, theReversed);
+		}
+
+		private IEnumerable<Geom_Curve> WalkRange(int theLower, int theUpper, bool theReversed)
+		{
+			int count = theUpper - theLower + 1;
+			for (int i = 0; i < count; i++)
+			{
+				int index = theReversed ? theUpper - i : theLower + i;
+				// A Resize between two steps can take the index away.
+				if (!this.HasIndex(index))
+				{
+					throw new InvalidOperationException("The array was resized and no longer has index " + index + ".");
+				}
+				yield return this[index];
+			}
+		}
+
 		public IEnumerator GetEnumerator1()
 		{
 			// Both IEnumerable paths end in the same generic enumerator.
